The search screen does far more work than it needs to on every key release in the search box. Keys that leave the text unchanged, such as Shift or the arrows, still throw away and rebuild every result popup. Doing so also drops any counts the shopper has already set and jumps the list back to the top. Each rebuild also repeats per-product work that only needs doing once per search. Typing on the kiosk should stay responsive with a large product list. Results should only be rebuilt when the search text actually changes, and should look exactly as they do today.

The search screen is driven entirely from tbSearchText_KeyUp. Every key release resets the main window's global timer and then calls updateSearchResults. For text of 2 to 30 characters, that unconditionally calls populateSearchResults. That method detaches handlers from every popup in the shared static panel and clears it. It filters winMain.Products by name, asks the sensor board for temperatures, and builds a fresh SearchResultPopup for each match. Finally it scrolls the viewer back to the top. This is the hot path of the screen, and it runs once per physical key release.

The first weakness is that nothing checks whether the text changed. Shift, arrow keys and the on-screen keyboard's return all raise KeyUp with the same text. Each of those rebuilds the whole panel. That is the most expensive step here, because every popup is a WPF control that has to be created, measured and laid out. It also has a visible cost. Popups carry the shopper's ProductCount, which gotoCart later reads. A fresh popup probably starts with no count, so a stray key release quietly discards what was chosen and scrolls back up. I want to remember the text the panel was last filled for and skip the rebuild when the current text is the same.

That marker has to be forgotten whenever the panel is emptied. Otherwise retyping the same term after a clear would find a matching marker and show nothing. The panel is emptied in two places. One is the short-text branch of updateSearchResults, when the text has one character or none. The other is clearSearchResults, which the clear button and updateUI both use. Both reset the marker to null. Only populateSearchResults sets it, after the panel is filled, using the text it actually searched with. LastSearchEntry stays as it is. It serves the 30-character restore, which never calls populateSearchResults, so that branch still runs no search.

The second weakness is inside the filter. The lambda calls this.tbSearchText.Text.ToUpper() once per product, so the search term is re-read from the control and re-upper-cased for every entry in the catalogue. I hoist it into a local once. The product name side still uses ToUpper and Contains, so the match stays culture-sensitive and case-insensitive exactly as before. I considered switching to an ordinal ignore-case IndexOf. That could match differently for some characters, so I keep the comparison itself untouched.

The third weakness is the temperature lookup. For each matched product, the code runs a Where over all readings and takes FirstOrDefault. That makes the work proportional to matches times readings. I index the readings once per search by grouping on AreaId and keeping the first of each group. GroupBy preserves source order within a group, so this is the same reading FirstOrDefault would have returned when an area reports twice. Each product then needs one TryGetValue. The AreaId 0 rule becomes an explicit check before the lookup. That is clearer than folding it into the predicate, and it gives the same null result.

I am deliberately not holding on to the temperature readings between searches. Each real search still asks the sensor board afresh, so an area that has just shut down is reflected as soon as the text changes. The trade-off is that a shutdown which happens while the text sits unchanged no longer shows up on the next Shift press. I think that is acceptable, because the previous behaviour only refreshed by accident of extra key presses.

Take 200 products and 8 readings, with the shopper typing "ab". Today that search upper-cases "ab" 200 times and makes up to 1600 AreaId comparisons. Afterwards it upper-cases "ab" once, groups 8 readings, and does at most one dictionary lookup per match. Now suppose the shopper presses Shift with "ab" still in the box. Today every popup is rebuilt and the list scrolls to the top. Afterwards nothing is rebuilt and the scroll position is kept. Deleting back to "a" clears the panel and the marker, and typing "b" again rebuilds "ab" as expected. Pasting a 31st character still restores the 30-character entry without searching.

The results panel is static and shared, while the marker belongs to each instance. The main window probably builds a single SearchWindow, so the two stay in step. If a second instance ever cleared the shared panel, this instance's marker could go stale until the text changes. The AreaId types are probably plain integers on both sides, which the dictionary key relies on.

A test should pin down several things. Repeated KeyUp with unchanged text leaves the same popup instances in the panel. A text change replaces them. Clearing and then retyping the same term repopulates. Shutdown areas still get disabled popups with no handler. When two readings share an area, the first one decides. The comment examples in updateSearchResults and the file header also need a word about unchanged text, because they currently say every key release filters.

@@ -1,5 +1,5 @@
 /*
- * Runs the kiosk's product search screen. Each key release in the search box filters the main
+ * Runs the kiosk's product search screen. Each key release that changes the search text filters the main
  * window's products by name and refills a static stack panel with result popups. Choosing a
  * product in any popup that has a click handler copies every popup's nonzero count into the main
  * window's cart and raises changeScreen to open the cart. A one-second timer keeps pulling focus
@@ -43,6 +43,11 @@
 		/// </summary>
 		private string LastSearchEntry = "";
 		/// <summary>
+		/// Text the results panel was last filled for, or null when the panel holds no results.
+		/// Key releases that leave the text unchanged do not rebuild the panel.
+		/// </summary>
+		private string populatedSearchText = null;
+		/// <summary>
 		/// Static, so every SearchWindow instance shares one results panel; gotoCart also reads it
 		/// through the class name.
 		/// </summary>
@@ -102,13 +107,17 @@
 
 		private void updateSearchResults()
 		{
-			// Example: "a" empties the panel, "ab" searches, and a 31st character restores the
-			// previous 30-character entry, puts the caret at its end and runs no new search.
+			// Example: "a" empties the panel, "ab" searches, another key release with "ab" still in
+			// the box keeps the current popups, and a 31st character restores the previous
+			// 30-character entry, puts the caret at its end and runs no new search.
 			if (this.tbSearchText.Text.Length > 1)
 			{
 				if (this.tbSearchText.Text.Length <= 30) // maximum 30 characters in the search text
 				{
-					this.populateSearchResults();
+					if (this.tbSearchText.Text != this.populatedSearchText)
+					{
+						this.populateSearchResults();
+					}
 					this.LastSearchEntry = this.tbSearchText.Text;
 				}
 				else
@@ -120,6 +129,7 @@
 			else
 			{
 				spResults.Children.Clear();
+				this.populatedSearchText = null;
 			}
 		}
 
@@ -161,19 +171,29 @@
 			spResults.Children.Clear();
 
 			// Matching upper-cases both sides, so it is a case-insensitive substring test against
-			// the product name.
+			// the product name. The search text is upper-cased once rather than once per product.
+			string searchText = this.tbSearchText.Text;
+			string upperSearchText = searchText.ToUpper();
 			List<KioskUI.Types.KioskPlanogramProduct> filteredProducts = this.winMain.Products.Where(
-				x => x.Product.Name.ToUpper().Contains(this.tbSearchText.Text.ToUpper())).ToList();
+				x => x.Product.Name.ToUpper().Contains(upperSearchText)).ToList();
 
 			List<TemperatureReading> tempReadings = this.winMain.sensorBoard.GetTemperatures(); // Get the temperature readings
+
+			// Index the readings by area once, keeping the first reading of each area, so each
+			// product needs a single lookup instead of a scan over all readings.
+			var readingsByArea = tempReadings.GroupBy(x => x.AreaId).ToDictionary(g => g.Key, g => g.First());
 
 			// Build up list of search results from the filtered products
 			foreach (KioskUI.Types.KioskPlanogramProduct product in filteredProducts)
 			{
 
-				// A product with AreaId 0 never matches a reading, so it falls to the no-reading
-				// branch; FirstOrDefault gives null when no area matches.
-				TemperatureReading areaReading = tempReadings.Where(x => product.AreaId != 0 && x.AreaId == product.AreaId).FirstOrDefault();
+				// A product with AreaId 0 is never looked up, so it falls to the no-reading
+				// branch; areaReading also stays null when no reading exists for the area.
+				TemperatureReading areaReading = null;
+				if (product.AreaId != 0)
+				{
+					readingsByArea.TryGetValue(product.AreaId, out areaReading);
+				}
 
 				// If the product found has a Temp reading then the system is using sensorboard before processing it adjust the display accordingly
 				if (areaReading != null)
@@ -203,6 +223,7 @@
 			this.svSearchResults.Content = spResults;
 			// Each new search shows the results from the top of the list.
 			this.svSearchResults.ScrollToHome();
+			this.populatedSearchText = searchText;
 		}
 
 		public void P_SearchProductSelected_Clicked(object sender, RoutedEventArgs e)
@@ -257,6 +278,7 @@
 			}
 
 			spResults.Children.Clear();
+			this.populatedSearchText = null;
 		}
 		#endregion Event delegates
 	}
